A step execution's props carry a process execution id, and the optional resilient part carries its own. Nothing compares the two. If the resilient part belongs to another process execution, the accessor returns it as if it were right, and the inputs for a Calamari run are quietly assembled from two different executions. Asking for the resilient part, directly or through the Calamari inputs, should fail with an InvalidOperationException naming both ids when they differ. Matching props must work as they do today, and missing props must still give the present error and message.

GetResilientStepExecutionPropsOrThrow is the gate in front of the optional resilient part, and at present it asks a single question: is the value null? If it is, the method throws InvalidOperationException; otherwise it returns whatever is there. The record has a ProcessExecutionId of its own, and so does the resilient part. Those two ids are meant to describe the same process execution, yet nothing in the accessor relates them.

The gap matters because of how the record can be put together. Its own documentation says a with expression is the way to add a missing ResilientStepExecutionProps to an existing instance. Such a copy accepts any value of the right type, including one prepared for a different process execution. Replacing ProcessExecutionId while keeping the old resilient part gives the same inconsistent state from the other side. I have no evidence that a present caller does either; it is simply something the type permits and the gate lets through.

The consequences are unpleasant because they are silent. GetCalamariExecutionProps takes ProcessStaticData and the instance values from the resilient part but TaskLogFactory from this record, so a mismatch yields a result that is half one execution and half another. Worker leasing and releasing also read ProcessExecutionId through this accessor, and leasing reads WorkerLeases too, so a wrong part probably means acting on somebody else's leases.

Take an instance whose ProcessExecutionId is A. With a resilient part whose id is B, the present accessor sees a non-null value and returns it, and a caller that then reads ProcessExecutionId from it gets B. With the comparison in place the same call throws InvalidOperationException, and the message names B as the owner of the resilient props and A as the execution of the step. With a resilient part whose id is A, both versions return that very same object.

I want the check in the accessor rather than at construction. Validation that runs only in the primary constructor would miss with expressions, since they copy the instance and then assign the named members. Validating in an init accessor is no better: a with expression that legitimately replaces both the id and the resilient part would be judged halfway through, when only one has changed. By the time the accessor runs, the instance is complete. Putting the comparison in GetCalamariExecutionProps alone would leave the direct callers of the accessor exposed, while placing it in the accessor covers both, because the Calamari method already resolves the resilient props first.

The order of the two checks is deliberate. Null comes first, with its existing exception type and text, so an instance without the resilient part fails exactly as before and the ids are never touched in that case. Only then do I compare. I use Equals rather than an operator because an operator falls back to comparing references if the id type does not define one, whereas Equals follows whatever equality the type declares. This relies on ProcessExecutionId having value equality, which an identifier type like this probably has, but it should be confirmed: two separately created ids with the same value have to match. Reading the ResilientStepExecutionProps property directly stays unchecked, and I leave that alone because the property is allowed to be null and is not the guarded route.

Several comments have to follow. The file header and the notes on the Calamari method describe absence as the only failure, which stops being the whole story, and the paragraph on with expressions should say that the copy itself is not validated. While rewording the header I also correct its count of members taken from this record: the method's own comment names three, TaskLogFactory, ExecutionFeatureToggles and DeploymentPackageResolverFactory, not four.

Tests should pin four cases. Missing props still throw with the present message. Matching ids, built as separate but equal values, return the supplied instance. Differing ids throw from the accessor, with both ids in the message. Differing ids also make GetCalamariExecutionProps throw instead of returning a mixed result. A with expression that replaces both members consistently is worth adding, since it is the case that construction-time validation could get wrong.

@@ -3,11 +3,13 @@
  * immutable positional record, so a single value can be handed through the execution pipeline in
  * place of dozens of constructor arguments. Most members are plain carried dependencies; the only
  * logic sits in the two methods. The optional trailing ResilientStepExecutionProps is the one
- * piece that can be absent, and GetResilientStepExecutionPropsOrThrow guards access to it.
+ * piece that can be absent. When present it carries a ProcessExecutionId of its own, so
+ * GetResilientStepExecutionPropsOrThrow guards access to it in two ways: it must have been
+ * supplied, and it must belong to the same process execution as this record.
  * GetCalamariExecutionProps builds on that guard: it combines three values from the resilient part
- * with four members of this record and two caller-supplied arguments into a
- * CalamariExecutionProps, so it can only succeed once ResilientStepExecutionProps has been
- * supplied.
+ * with three members of this record and two caller-supplied arguments into a
+ * CalamariExecutionProps, so it can only succeed once a matching ResilientStepExecutionProps has
+ * been supplied.
  */
 using NodaTime;
 using CalvaDor.ExecutionsV2.Infrastructure.ExecutionProps;
@@ -63,6 +65,9 @@
 /// As a positional record, every parameter becomes an init-only property, equality compares all
 /// members using each member type's default equality, and a `with` expression produces a changed
 /// copy, which is how a missing ResilientStepExecutionProps can be added to an existing instance.
+/// Such a copy is not validated when it is made, so ProcessExecutionId and the resilient part can
+/// end up describing different process executions. GetResilientStepExecutionPropsOrThrow rejects
+/// that combination when the resilient part is asked for.
 /// Several parameters share or nearly share a type, and construction is by position, so swapping
 /// them still compiles and silently wires the wrong service. Examples are the two
 /// IActionHandlerResolver parameters (process step versus deployment target discovery),
@@ -163,22 +168,36 @@
 {
     /// <summary>
     /// ResilientStepExecutionProps may be null once the Execution has been created.
-    /// This method is used where they are required, and throws when they are not set.
+    /// This method is used where they are required, and throws when they are not set or when they
+    /// belong to a different process execution than this instance.
     /// </summary>
     public ResilientStepExecutionProps GetResilientStepExecutionPropsOrThrow()
-        => ResilientStepExecutionProps ?? throw new InvalidOperationException("This should not happen! This should not be called in the V1 Executions pipeline!");
+    {
+        var resilientProps = ResilientStepExecutionProps ?? throw new InvalidOperationException("This should not happen! This should not be called in the V1 Executions pipeline!");
+
+        // Checked here rather than at construction, because a `with` expression bypasses the
+        // primary constructor and may replace both members one after the other.
+        if (!resilientProps.ProcessExecutionId.Equals(ProcessExecutionId))
+        {
+            throw new InvalidOperationException(
+                $"The resilient step execution props belong to process execution '{resilientProps.ProcessExecutionId}', but this step execution belongs to process execution '{ProcessExecutionId}'.");
+        }
+
+        return resilientProps;
+    }
 
     // Produces the inputs for a Calamari run by taking OctopusInstanceData,
     // OctopusInstanceEnvironment and ProcessStaticData from the resilient props, TaskLogFactory,
     // ExecutionFeatureToggles and DeploymentPackageResolverFactory from this record, and the
     // service message props and target manifest from the caller. Because it depends on the
-    // resilient props, calling it on an instance built without them throws
-    // InvalidOperationException instead of returning a partly filled result.
+    // resilient props, calling it on an instance built without them, or with those of another
+    // process execution, throws InvalidOperationException instead of returning a partly filled
+    // or mixed result.
     public CalamariExecutionProps GetCalamariExecutionProps(ServiceMessageProps serviceMessageProps, TargetManifest targetManifest)
     {
-        // Resolving the resilient props first means a missing value fails before any
-        // CalamariExecutionProps is constructed, so no object is created with null instance data
-        // or null process data.
+        // Resolving the resilient props first means a missing or mismatched value fails before any
+        // CalamariExecutionProps is constructed, so no object is created with null instance data,
+        // null process data or the process data of another execution.
         var resilientProps = GetResilientStepExecutionPropsOrThrow();
         // Arguments are passed by position, so this order must match the CalamariExecutionProps
         // constructor exactly. For example, swapping serviceMessageProps and targetManifest would
